When device memos are collected for lookup, the MAC and the IP address each go through their own copy of the same trim, blank and first-memo-wins handling. State that rule once so the two keys cannot drift apart; the resulting lookup must stay exactly the same.

For each node with a non-blank memo the loop trims the MAC into one local and the address into another, then runs two if blocks that differ only in the key. Each block checks that the key is non-empty, checks that the lookup lacks it, and assigns the memo. The rule that earlier nodes win is therefore written twice, and a change to one block, say a different treatment of blanks, could easily miss the other.

I want one small private helper that takes a raw key, turns null into an empty string, trims it, skips it when nothing is left, and otherwise calls TryAdd. Swapping only the ContainsKey pairs for TryAdd inside the loop would be shorter, but the null handling, trimming and length test would still exist twice. TryAdd leaves an existing entry alone, which is what the ContainsKey guard does now, and it uses the dictionary's own key comparison just as ContainsKey does. The choice between Ip and IpAddress stays in the loop, because it concerns only the address.

Take a node with EffectiveMac " AA:BB ", an empty Ip, IpAddress "10.0.0.5" and memo "desk". Today the locals become "AA:BB" and "10.0.0.5", and both map to "desk" if neither key is present. With the helper the same two keys arrive in the same order with the same memo. If a later node has the same address and memo "spare", the address keeps "desk" both before and after.

The delicate case is an Ip holding only spaces. It is not null or empty, so it is chosen over IpAddress, trims to nothing and adds no entry; that must not turn into a fallback to IpAddress. When Ip and IpAddress are both null, the helper receives null and skips it, matching the present empty string. A test should pin down those two cases, trimmed keys, and the first memo surviving a repeated MAC or address.

@@ -366,22 +366,23 @@
                 {
                     continue;
                 }
-                var mac = (node.EffectiveMac ?? string.Empty).Trim();
+                AddMemo(lookup, node.EffectiveMac, memo);
                 // Ip is preferred; IpAddress is used only when Ip is null or empty.
-                var ip = (string.IsNullOrEmpty(node.Ip) ? node.IpAddress ?? string.Empty : node.Ip).Trim();
-                // Earlier nodes win: a later node with the same MAC or IP does not overwrite the
-                // memo.
-                if (mac.Length > 0 && !lookup.ContainsKey(mac))
-                {
-                    lookup[mac] = memo;
-                }
-                if (ip.Length > 0 && !lookup.ContainsKey(ip))
-                {
-                    lookup[ip] = memo;
-                }
+                AddMemo(lookup, string.IsNullOrEmpty(node.Ip) ? node.IpAddress : node.Ip, memo);
             }
         }
         return lookup;
+    }
+
+    // Blank keys are skipped. Earlier nodes win: a later node with the same MAC or IP does not
+    // overwrite the memo.
+    private static void AddMemo(Dictionary<string, string> lookup, string? key, string memo)
+    {
+        var trimmed = (key ?? string.Empty).Trim();
+        if (trimmed.Length > 0)
+        {
+            lookup.TryAdd(trimmed, memo);
+        }
     }
 
     public async Task<IReadOnlyList<RedeemCode>> LoadRedeemCodesAsync(
